Callers waiting for print output must poll: each update check does one read and answers false whenever that read brought no new print data. Let a printer session be awaited until print data has arrived, still cancellable, leaving the existing single check unchanged.

The existing check, UpdatedAsync, reads once from the client and then says whether the stream was updated. A false answer is therefore ambiguous: either the handler does not exist yet and a completed false comes back without any read, or a read succeeded but brought no new print data. Anyone who simply wants the next piece of output has to write a loop around it, and that loop spins without reading anything if it starts before the handler exists.

I want the waiting to live beside the single check, in InternalPrinterAsync, and to be built on UpdatedAsync itself. That way the flag is still cleared in one place and each update is still reported once. Looping in the outer class over its own UpdatedAsync is the obvious alternative, but there the missing-handler false looks just like a quiet read, so the loop would never yield. With the loop inside the handler, the outer method only forwards, and false keeps a single meaning: there is nothing to wait on yet. Changing UpdatedAsync to wait is not an option, because callers may rely on getting control back after one read.

Take three successful reads of which only the third brings print data. Today a caller makes three calls and gets false, false, true. With the new wait, one call performs the three reads and gives true. If the first read already brings data, both give true after one read.

Cancellation is tested before every read, so an already cancelled token throws before anything is read, while an update that has been found is always returned and never dropped for a late cancellation. Host exceptions pass through to the caller, which ends the wait. Whether the client's read truly waits for traffic still has to be checked, since the loop relies on that to stay idle. Tests should pin down the three-read case, the cancelled token, the immediate false without a handler, and a failing read ending the wait.

@@ -128,6 +128,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Completes with true once new print data has arrived, reading as often as needed. False
+        /// means only that the handler does not exist yet, so nothing was read.
+        /// </summary>
+        public Task<bool> WaitForPrintDataAsync(CancellationToken cancellationToken)
+        {
+            return InternalAsyncHandler?.WaitForPrintDataAsync(cancellationToken) ?? Task.FromResult(false);
+        }
 
         /// <summary>
         /// Packets go out in a fixed order: device, message queue name and library, font, form feed
@@ -409,6 +418,21 @@
             }
 
             /// <summary>
+            /// Repeats UpdatedAsync until it reports an update. Ends early only by an exception,
+            /// including the one for cancellation, which is checked before each read.
+            /// </summary>
+            public async Task<bool> WaitForPrintDataAsync(CancellationToken cancellationToken)
+            {
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                while (!await UpdatedAsync(cancellationToken).ConfigureAwait(false));
+
+                return true;
+            }
+
+            /// <summary>
             /// Reads once from the client, then reports whether the SCS stream was updated. The
             /// flag is cleared before returning true, so each update is reported once.
             /// </summary>
